An IdentChangeSnapshot is meant to stay readable and fixed after a notification is handled, but it can still change once it is built. The constructor keeps the caller's own lists and merge records, and readers receive the stored merge records themselves, so either side can alter what later readers see. A snapshot should keep the content it had at construction, whatever callers do with the inputs or with what they read. It is acceptable that each enumeration of MergedIdents yields fresh record objects, that the returned sequences cannot be cast back to modifiable lists, and that null merge records are rejected.

The purpose of this class is to hold notification data so that it can be read later, when the notification itself is over. That only works if the content is settled at construction. At present it is not: the constructor checks both arguments for null and then assigns changedIdents and mergedIdents straight to the fields. The comment on _changedIdents even says that the list is stored exactly as passed, without copying.

The first consequence concerns whoever calls the public constructor. That caller keeps a reference to the same list objects that the snapshot reads from. If the caller reuses or clears a list after creating the snapshot, the snapshot follows along. The constructor is public and takes plain IList parameters, so nothing tells a caller that ownership of the lists has been handed over.

The second consequence concerns readers, and it also affects snapshots that come from FromIIdentChanges. That method builds its own changedIdents list and projects each merge record into a new MergedIdents with a new List<int>, so its inputs are not shared with the change source. However, the MergedIdents property returns _mergedList itself. Each record in it can be written to, as the object initializer in the projection shows, because it assigns TargetIdentRefId and DeletedIdentRefId. A reader who adjusts a record while working through it therefore rewrites the snapshot for the next reader. I know that IdentManagerEventCollector keeps snapshots for the update, write and read cookies in lists and exposes the update ones through a public property, so more than one reader of the same snapshot is quite possible.

A small example shows the first problem. Suppose a caller passes a changed list with one entry for ref id 7, builds the snapshot, and then calls Clear on that list. With the present assignment, ChangedIdents enumerates zero entries, because the field and the caller's variable refer to the same object. With a copy taken in the constructor, ChangedIdents still yields the one entry for ref id 7.

A second example covers the merge records. Take a snapshot with one record whose TargetIdentRefId is 10 and whose DeletedIdentRefId holds 11 and 12. A reader takes that record from MergedIdents and sets TargetIdentRefId to 99. Today the next enumeration of MergedIdents reports 99 as the target, since the reader received the stored object. When readers get copies, the next enumeration reports 10 again, with 11 and 12 as the deleted ids.

So there are two directions to close: what comes in through the constructor and what goes out through the properties. Copying only on the way in would leave the reader case open, and that is the case that matters for every snapshot made from a notification. Copying only on the way out would still let the constructor's caller change the source. I want both, and the constructor is the right place for the incoming copy because every snapshot passes through it.

The two lists need different depth. A SingleIdentChanges has no setters, so a new List<SingleIdentChanges> over the same entries is enough, and wrapping it with AsReadOnly lets ChangedIdents return the field directly without offering a modifiable list through a cast. For merge records a new outer list is not enough, because the records and their deleted ids would still be shared. Each record has to be duplicated together with its DeletedIdentRefId list. The same small helper, CopyMergedIdents, can serve the constructor and the MergedIdents property.

For the outgoing side I considered making the records themselves read-only. MergedIdents is defined elsewhere, though, and probably has other users, so changing its shape is out of proportion here. Returning _mergedList.Select(CopyMergedIdents) keeps the property type as IEnumerable<MergedIdents> and keeps the order. The Select is deferred, but that is harmless at this point, because it reads from the snapshot's private list and not from the change source. Every enumeration produces its own records, so two readers cannot interfere with each other.

In the constructor, by contrast, the copying must not be deferred. If I stored the result of Select alone, the caller's records would be read anew on every enumeration, and the original problem would return in another form. ToList forces the work to happen before the constructor returns. AsReadOnly is only a wrapper, so it must be applied to the new list and never to the argument, or it would still show the caller's later changes.

FromIIdentChanges can keep its projection as it is. The records it creates are now copied once more by the constructor, which costs one extra small object and one extra list per merge. I could avoid that with a private constructor that trusts its arguments, but then there would be two ways to build a snapshot with different guarantees, and merge lists are probably short. I prefer the single rule. The comment above the projection does have to change, because it credits that projection with giving the snapshot its own collection, and that responsibility now sits in the constructor.

There is one edge case where copying could break something that works today. A caller of the public constructor may pass a record whose DeletedIdentRefId is null. The constructor accepts that now, because it never looks inside the records, whereas new List<int>(null) would throw. The helper therefore carries null through unchanged. An entry that is itself null is different: it is stored today and would fail only when a reader dereferences it, while the copy fails during construction. I accept that, since a null merge record carries no information.

Callers that only enumerate the two properties see the same entries in the same order. Three differences remain observable. Casting either property back to List<T> no longer works. Changing a record taken from MergedIdents no longer has a lasting effect. Comparing records from two enumerations by reference gives false. I still have to check that IdentManagerEventCollector relies on none of these, although walking the entries to build results should not need them.

Tests should fix the guarantee from both sides. One test builds a snapshot, then clears both input lists and changes the target and the deleted ids of an input record, and expects ChangedIdents and MergedIdents to be unaffected. Another changes a record obtained from MergedIdents and expects the next enumeration to return the former values. A third passes a record with a null DeletedIdentRefId and expects null back. The existing behaviour of throwing ArgumentNullException for a null changedIdents or mergedIdents should be covered as well, because the copies are taken only after those checks.

@@ -3,8 +3,10 @@
  * notification is handled. FromIIdentChanges queries the change source with the subscription
  * cookie. It builds one SingleIdentChanges per changed ref id, holding that id's basic and
  * extended change types. Each merge record is copied into a new MergedIdents with its own list of
- * deleted ref ids. The snapshot exposes both lists through IEnumerable properties, which
- * IdentManagerEventCollector walks when it builds adaption results.
+ * deleted ref ids. The constructor copies what it is given, merge records included, so a snapshot
+ * keeps its content once it is built. The snapshot exposes both lists through IEnumerable
+ * properties, which IdentManagerEventCollector walks when it builds adaption results. The merge
+ * records handed out there are copies too, so a reader cannot change the snapshot through them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +28,44 @@
         #region Fields
 
         /// <summary>
-        /// Stored exactly as passed to the constructor, without copying. The constructor guarantees
-        /// it is non-null.
+        /// Private copy of the list passed to the constructor. It is wrapped as read-only because
+        /// ChangedIdents returns this very object. The constructor guarantees it is non-null.
         /// </summary>
         [NotNull] private readonly IList<SingleIdentChanges> _changedIdents;
 
+        /// <summary>
+        /// Private copies of the merge records passed to the constructor. Neither the list nor its
+        /// records may be handed out directly, because the records can be written to.
+        /// </summary>
         [NotNull] private readonly IList<MergedIdents> _mergedList;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The changed idents in the order in which they were passed to the constructor. The
+        /// returned sequence is read-only.
+        /// </summary>
         public IEnumerable<SingleIdentChanges> ChangedIdents { get { return _changedIdents; } }
 
-        public IEnumerable<MergedIdents> MergedIdents { get { return _mergedList; } }
+        /// <summary>
+        /// The merge records in the order in which they were passed to the constructor. Each
+        /// enumeration yields new copies, so changing a returned record affects neither the snapshot
+        /// nor any other reader.
+        /// </summary>
+        public IEnumerable<MergedIdents> MergedIdents { get { return _mergedList.Select(CopyMergedIdents); } }
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Copies both lists and every merge record. The caller keeps ownership of the arguments and
+        /// may change them afterwards without affecting the snapshot.
+        /// </summary>
+        /// <param name="changedIdents">The changed idents, must not be null</param>
+        /// <param name="mergedIdents">The merge records, neither the list nor an entry may be null</param>
         /// <exception cref="ArgumentNullException">If any argument is null</exception>
         public IdentChangeSnapshot([NotNull] IList<SingleIdentChanges> changedIdents, [NotNull] IList<MergedIdents> mergedIdents)
         {
@@ -54,8 +75,12 @@
             if (mergedIdents == null)
                 throw new ArgumentNullException(nameof(mergedIdents));
 
-            _changedIdents = changedIdents;
-            _mergedList = mergedIdents;
+            // SingleIdentChanges has no setters, so a new list over the same entries is enough.
+            _changedIdents = new List<SingleIdentChanges>(changedIdents).AsReadOnly();
+
+            // Merge records can be written to, so each one is copied as well. ToList takes the copies
+            // now; a deferred Select would still pick up later changes made by the caller.
+            _mergedList = mergedIdents.Select(CopyMergedIdents).ToList();
         }
 
         #endregion
@@ -86,13 +111,30 @@
                 changedIdents.Add(changes);
             }
 
-            // ToList runs the projection immediately; a deferred Select would read the merge
-            // records only when enumerated, after the notification data is gone. Copying
-            // DeletedIdentRefId into a new list gives the snapshot its own collection.
+            // ToList runs the projection immediately, while the notification data can still be read.
+            // Copying DeletedIdentRefId keeps the lists of the change source out of the new records.
+            // The snapshot's own copies are taken by the constructor, as for any other caller.
             var mergedList = ic.GetMergedIdents(cookie).Select(mi
                 => new MergedIdents {TargetIdentRefId = mi.TargetIdentRefId, DeletedIdentRefId = new List<int>(mi.DeletedIdentRefId)}).ToList();
 
             return new IdentChangeSnapshot(changedIdents, mergedList);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a record that shares nothing with the given one. A missing list of deleted ref ids
+        /// stays missing, so that the copy reads exactly like its source.
+        /// </summary>
+        private static MergedIdents CopyMergedIdents([NotNull] MergedIdents source)
+        {
+            return new MergedIdents
+            {
+                TargetIdentRefId = source.TargetIdentRefId,
+                DeletedIdentRefId = source.DeletedIdentRefId == null ? null : new List<int>(source.DeletedIdentRefId)
+            };
         }
 
         #endregion
